The action that points a host parameter at a family symbol only fills in that parameter for whichever type of the open family happens to be current. In a family with several types, the others keep their old value, and the only remedy is to switch types and run the action again for each one. Whoever configures the action should be able to choose, when setting it up, that the symbol is assigned to all types of the family. After such a run, the family should still be on the type it started on. Existing set-ups must keep assigning to the current type only.

The write itself is a single call, fm.Set(familyParam, symbol.Id), and that overload takes a parameter and a value but no family type. Revit applies it to whatever type is current in the family document. Nothing around the call looks at the family's other types, so the action's reach is decided by which type was active when the file was last left.

That matters because the host parameter holds a type reference, and a family with several types normally wants the same reference in each. Today a run sets isAssigned to true after touching one type, so it looks complete while the remaining types still carry their earlier value. The shortfall would only surface once someone activates another type.

Take a family with types A, B and C, with B current, two placed instances that pass the prefix test, and a matching symbol whose id is 4021. At present the loop runs twice, and both passes write 4021 to B. A and C keep what they had. With the new choice switched on, A, B and C each receive 4021 and B is current again at the end. With it switched off, B receives 4021 once and A and C are left alone, which is the same end state as now.

The API gives one natural way to reach the other types: enumerate fm.Types, make each one current, and call Set. So I put the write into a small helper, AssignSymbol, which either does the plain Set or walks the types. I copy the types into a list first, so that changing the current type cannot disturb the enumeration. The alternative of giving the parameter a formula would also cover every type, but it would lock the value against later editing, which is a different result from assigning it.

Changing the current type is a visible side effect, so the helper remembers fm.CurrentType before it starts and puts it back afterwards. Without that, the family would end up on whichever type the enumeration yields last, and in the example a user who had B active could find C active instead. I guard the restore against null, because a family could conceivably have types without one being current, and assigning null there would make no sense.

A family with no types at all needs a decision. Walking an empty set would write nothing, yet the calling code would still mark the run as assigned. I send that case down the plain Set path, so it behaves exactly as it does when the choice is off, including whatever error Revit raises if there is no current type. That keeps the choice from hiding a problem that shows today.

The loop over the placed instances also has to change. The variable sheet is never used inside it, and the comment there already says that every pass finds the same type. Repeating a single Set is merely wasteful, but repeating a walk through all types for each instance multiplies type switches, and each of those probably costs a regeneration. With two instances and three types that would be six writes instead of three. A check that sheets.Count is above zero keeps the rule that at least one placed instance is required, and does the lookup and the write once.

The choice is a public boolean property next to the three names, called AllFamilyTypes and defaulting to false. The properties are probably what gets stored for a configured action, though that still has to be checked. If so, a stored set-up without the new value should load as false and carry on with the current type only. No existing property changes its name, type or default.

For collecting the choice, a checkbox on the configuration form would be the tidiest home, but that means changing the form as well, and the action can ask for itself. Right after the three texts are copied from the form, Configure shows a Yes/No question. The preselected button follows the present value of AllFamilyTypes, so a new action starts on No, and reconfiguring one that covers all types starts on Yes. Someone who simply presses Enter therefore keeps what was set. The price is one extra prompt each time the names are confirmed, which I think is acceptable for a setting that changes how much gets written.

The header comment needs mending too, since it says the assignment runs once per placed instance and that Configure collects only the three names. I restate when the value is written, which types receive it, and that the earlier current type comes back. The remark that Set works on the current type moves into the helper, where it explains why the type has to be switched at all.

A test needs a real family document, so it would have to run inside Revit. It should pin down the three-type case both ways: with the choice on, every type holds the symbol's id and the starting type is current; with it off, only the current type changes. A third case with no matching placed instance should leave all types untouched under either setting, and a fourth with several instances should give the same result as one.

@@ -1,8 +1,11 @@
 /*
  * Sets the family parameter named HostParameter to the id of a family type: the type whose family
- * name equals FamilyName and whose own name equals SymbolName. The assignment runs once per placed
- * instance whose family name begins with FamilyName, so with no such instance nothing is written.
- * Configure collects the three names from a dialog. Execute does its work in one transaction and
+ * name equals FamilyName and whose own name equals SymbolName. The value is written only when at
+ * least one placed instance has a family name that begins with FamilyName. It goes to the current
+ * type of the open family, or to every type of that family when AllFamilyTypes is true; the type
+ * that was current before is then made current again.
+ * Configure collects the three names from a dialog and then asks whether all types are meant.
+ * Execute does its work in one transaction and
  * saves only after an assignment.
  */
 using System.Windows.Forms;
@@ -25,6 +28,9 @@
     public string HostParameter { get; set; } = string.Empty;
     public string FamilyName { get; set; } = string.Empty;
     public string SymbolName { get; set; } = string.Empty;
+
+    // False: only the current type of the open family gets the value. True: all of its types do.
+    public bool AllFamilyTypes { get; set; } = false;
 
     public override bool Execute(Autodesk.Revit.UI.UIDocument uiDoc, Document document, Autodesk.Revit.UI.ExternalCommandData commandData, System.IO.FileInfo file)
     {
@@ -51,10 +57,11 @@
                 List<FamilyInstance> sheets = famInstances.Where(f => f.Symbol.FamilyName.StartsWith(FamilyName)).ToList();
 
 
-                foreach (FamilyInstance? sheet in sheets)
+                // The search uses only FamilyName and SymbolName, so every placed instance would lead
+                // to the same type; it is enough to know that there is one and to assign once.
+                if (sheets.Count > 0)
                 {
-                    // The search uses only FamilyName and SymbolName, so every pass finds the same
-                    // type; both names must match exactly, unlike the prefix test on instances.
+                    // Both names must match exactly, unlike the prefix test on instances.
                     FamilySymbol symbol = new FilteredElementCollector(document)
                         .OfClass(typeof(FamilySymbol))
                         .Cast<FamilySymbol>()
@@ -62,9 +69,8 @@
 
                     if (symbol != null)
                     {
-                        // FamilyManager.Set writes the value for the current family type; the
-                        // value stored is the symbol's element id.
-                        fm.Set(familyParam, symbol.Id);
+                        // The value stored is the symbol's element id.
+                        AssignSymbol(fm, familyParam, symbol.Id);
                         isAssigned = true;
                     }
                 }
@@ -84,6 +90,33 @@
         return isAssigned;
     }
 
+    // Writes the symbol id to the current family type, or to every type if AllFamilyTypes is true.
+    private void AssignSymbol(Autodesk.Revit.DB.FamilyManager fm, FamilyParameter familyParam, ElementId symbolId)
+    {
+        // A family without any types is handled like the single assignment.
+        if (!AllFamilyTypes || fm.Types.IsEmpty)
+        {
+            fm.Set(familyParam, symbolId);
+            return;
+        }
+
+        FamilyType originalType = fm.CurrentType;
+        List<FamilyType> familyTypes = fm.Types.Cast<FamilyType>().ToList();
+
+        foreach (FamilyType familyType in familyTypes)
+        {
+            // FamilyManager.Set only writes to the current type, so each type is made current first.
+            fm.CurrentType = familyType;
+            fm.Set(familyParam, symbolId);
+        }
+
+        // Leave the family on the type it was on before.
+        if (originalType != null)
+        {
+            fm.CurrentType = originalType;
+        }
+    }
+
     public override bool Configure()
     {
         ConfigSetHostParameterSymbolActionForm form = new(this);
@@ -95,6 +128,15 @@
             FamilyName = form.FamilyName.Text;
             SymbolName = form.SymbolName.Text;
 
+            // The preselected button follows the present setting, so Enter keeps it.
+            DialogResult allTypes = MessageBox.Show(
+                "Assign the symbol to all types of the family?\n\nChoose No to assign it to the current type only.",
+                "Assign Host Parameter to Symbol",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                AllFamilyTypes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+            AllFamilyTypes = allTypes == DialogResult.Yes;
+
             return true;
         }
 
